Every scaling button shrinks toward exactly 90% while held and eases in and out at one fixed speed, because both numbers are written straight into the update code. A small close button and a wide menu button get the same shrink and the same speed. Screens cannot ask for a subtler press, a stronger one or a quicker snap without subclassing the button and copying its animation. Each button should expose its pressed scale and its easing speed. The defaults must keep today's 0.9 and 5, so existing buttons look exactly as they do now.

Today HandleUpdateScale does the same work in both of its branches. When _isTouchDown is set, it merges sprite.scale toward 0.9f with NMMath.Merge, using 5.0f * UnityEngine.Time.fixedDeltaTime as the amount. It does the same for _sliceSprite if one exists, then copies sprite.scale onto label and content. When the touch is released, it runs the same sequence toward 1.0f. Both the 0.9f target and the 5.0f factor are literals that appear twice in the pressed branch, and the 5.0f appears twice more in the released branch. The only way to change the feel is to override HandleUpdateScale and rewrite all of it. That is a poor fit for something as small as choosing how far a button dips.

I want two public, per-button settings: pressedScale for the target while held, and pressScaleSpeed for the factor on the fixed time step. The release target stays 1.0f, because the button must always come back to its natural size. Making that configurable too would only invite buttons that rest at the wrong size. Public fields match how the class already exposes scaleOnPress and content. Callers construct a button and then set these members, the way some dialogs assign content after calling UpdateWidth.

I make them properties backed by private fields rather than bare fields, because a couple of values would break the animation. A pressedScale of 0 or below would make the button vanish or flip while held. The setter stores at least 0.01f through UnityEngine.Mathf.Max. A negative pressScaleSpeed would give Merge a negative amount, which probably pushes the scale away from the target. That setter stores at least 0, and with a zero amount the scale probably just holds where it is. Values above 1 for pressedScale stay allowed, since a button that grows when pressed is a reasonable choice.

The two branches currently repeat the same four steps with different targets. I pull those steps into one protected helper, MergeScaleToward(float target). It computes the amount once as _pressScaleSpeed * UnityEngine.Time.fixedDeltaTime, merges sprite and then _sliceSprite toward the target, and copies sprite.scale to label and content. The pressed branch calls it with _pressedScale and the released branch calls it with 1.0f. That way the speed is read in one place, and the label and content still follow the sprite exactly as before. I make the helper protected rather than private so a subclass such as ButtonExtra, which overrides HandleUpdateScale and calls the base, can reuse it if it ever needs a different target.

The order of the work inside each branch is unchanged. In the pressed branch, downTime still grows by deltaTime before the scale is merged, and the sound check still follows with the same _soundPlayed guard. In the released branch, downTime is still reset to 0 first and _soundPlayed is still cleared last. The scaleOnPress early return at the top of HandleUpdateScale stays as it is, so a button with scaling switched off ignores both new settings.

With the defaults nothing visible changes. _pressedScale starts at 0.9f and _pressScaleSpeed at 5.0f, so the held target and the merge amount are the same values as the old literals. For example, if the fixed time step is 0.02, the old amount was 5.0f * 0.02 = 0.1, and the new one is 5.0f * 0.02 = 0.1. A button held for a frame from scale 1 gets the same Merge(1, 0.9f, 0.1) result before and after. Every constructor call in the program, such as the close buttons created with a padding of 10.0f or the achievements button created with none, keeps its current feel without any change.

With non-default settings, suppose a close button sets pressedScale to 0.95f and pressScaleSpeed to 10. Under the present code that button would still dip toward 0.9 at an amount of 0.1 per update at that step. Under the new code it eases toward 0.95 at an amount of 0.2. Setting pressedScale to -1 stores 0.01f, so the button shrinks to nearly nothing instead of mirroring. It also comes back to 1.0f on release like any other button.

I leave UpdateWidth's _sprite.height *= 0.9f alone. It shares the number 0.9 but has nothing to do with the press animation. It shapes the hidden original sprite's height when the background is widened, and tying it to pressedScale would change the layout of existing dialogs. The slice sprite creation in AddLabel, AddLabelAndBadge and UpdateWidth also stays as it is.

Two comments become inaccurate and need mending. The comment in the pressed branch says the scale is merged toward 0.9 at 5 times the fixed time step; it becomes a short note that it eases toward pressedScale, and the helper's own summary carries the details. The class summary says the button shrinks toward 90% size. I reword it to say that it eases toward pressedScale, 90% by default, at a rate set by pressScaleSpeed. The rest of that summary, about the label, badge and slice sprite, still holds.

A test should pin down several things. A fresh button reports pressedScale 0.9 and pressScaleSpeed 5. Setting pressedScale to 0 or -1 reads back as 0.01, and setting pressScaleSpeed to -3 reads back as 0. While held, the sprite's scale moves toward the configured target rather than 0.9, and label.scale and content.scale equal sprite.scale after each update. After release, the scale moves back toward 1.0 and downTime reads 0.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Makes a button that shrinks toward 90% size while held and grows back to full size after
-/// release, playing the "Button" sound once per press. The constructor hooks HandleUpdateScale to
+/// Makes a button that eases toward pressedScale (90% size by default) while held and grows back
+/// to full size after release, at a rate set by pressScaleSpeed, playing the "Button" sound once
+/// per press. The constructor hooks HandleUpdateScale to
 /// every update, and it drives the background sprite, the optional slice sprite, the label and the
 /// optional content spacer; the label and content copy the sprite's scale. When a label, a label
 /// with a badge, or a width passed to UpdateWidth, plus twice the inner padding, is wider than the
@@ -23,6 +24,26 @@
     /// </summary>
     public float downTime = 0;
     public bool scaleOnPress = true;
+    /// <summary>
+    /// Scale the button eases toward while held; below 1 shrinks, above 1 grows. Defaults to 0.9.
+    /// Values below 0.01 are stored as 0.01 so the button never vanishes or flips.
+    /// </summary>
+    public float pressedScale
+    {
+        get { return _pressedScale; }
+        set { _pressedScale = UnityEngine.Mathf.Max(value, 0.01f); }
+    }
+    private float _pressedScale = 0.9f;
+    /// <summary>
+    /// Multiplier of UnityEngine.Time.fixedDeltaTime used as the merge amount each update, both
+    /// while held and while growing back. Defaults to 5. Negative values are stored as 0.
+    /// </summary>
+    public float pressScaleSpeed
+    {
+        get { return _pressScaleSpeed; }
+        set { _pressScaleSpeed = UnityEngine.Mathf.Max(value, 0.0f); }
+    }
+    private float _pressScaleSpeed = 5.0f;
     public FButtonScale(string upElementName, float innerPaddingWhenScaled = 10) : base(upElementName) 
     {
         _innerPaddingWhenScaled = innerPaddingWhenScaled;
@@ -113,6 +134,29 @@
         }
     }
 
+    /// <summary>
+    /// Merges the sprite, and the slice sprite if there is one, toward target by pressScaleSpeed
+    /// times the fixed time step, then copies the sprite's scale to the label and content so they
+    /// stay in step with it.
+    /// </summary>
+    protected void MergeScaleToward(float target)
+    {
+        float amount = _pressScaleSpeed * UnityEngine.Time.fixedDeltaTime;
+        sprite.scale = NMMath.Merge(sprite.scale, target, amount);
+        if (_sliceSprite != null)
+        {
+            _sliceSprite.scale = NMMath.Merge(_sliceSprite.scale, target, amount);
+        }
+        if (label != null)
+        {
+            label.scale = sprite.scale;
+        }
+        if(content != null)
+        {
+            content.scale = sprite.scale;
+        }
+    }
+
     protected virtual void HandleUpdateScale()
     {
         if(scaleOnPress == false)
@@ -122,24 +166,8 @@
         if(_isTouchDown)
         {
             downTime += UnityEngine.Time.deltaTime;
-            // The scale is merged toward 0.9 at a rate of 5 times the fixed time step each update,
-            // so it eases rather than jumps.
-            sprite.scale = NMMath.Merge(sprite.scale, 0.9f, 5.0f * UnityEngine.Time.fixedDeltaTime);
-            if (_sliceSprite != null)
-            {
-                _sliceSprite.scale = NMMath.Merge(_sliceSprite.scale, 0.9f, 5.0f * UnityEngine.Time.fixedDeltaTime);
-            }
-            if (label != null)
-            {
-                // Label and content take the sprite's scale directly instead of merging on their
-                // own, so they stay in step with it.
-                label.scale = sprite.scale;
-            }
-
-            if(content != null)
-            {
-                content.scale = sprite.scale;
-            }
+            // Eases toward pressedScale rather than jumping; label and content follow the sprite.
+            MergeScaleToward(_pressedScale);
 
             if (_soundPlayed == false)
             {
@@ -151,19 +179,7 @@
         }else
         {
             downTime = 0;
-            sprite.scale = NMMath.Merge(sprite.scale, 1.0f, 5.0f * UnityEngine.Time.fixedDeltaTime);
-            if (_sliceSprite != null)
-            {
-                _sliceSprite.scale = NMMath.Merge(_sliceSprite.scale, 1.0f, 5.0f * UnityEngine.Time.fixedDeltaTime);
-            }
-            if (label != null)
-            {
-                label.scale = sprite.scale;
-            }
-            if(content != null)
-            {
-                content.scale = sprite.scale;
-            }
+            MergeScaleToward(1.0f);
             _soundPlayed = false;
         }
     }
